The portraits in the battle HUD's top bar show a character's health only through the length of the fill bar, which keeps one colour from full health down to nearly none. On a small portrait that makes it hard to spot who is about to fall. The bar should change colour when health drops to half or less, and again at a quarter or less, and return to its usual colour after healing. It must be right as soon as a portrait is bound. Designers should be able to adjust both levels and both colours per prefab, and the bar's own transparency should be kept.

The only thing the health handler does with the numbers it receives is set the fill amount of healthSlider to current health divided by maximum health, or to zero when the maximum is zero. Nothing there touches the image's colour, so the bar looks the same at 90 of 120 as at 30 of 120 apart from its length. A top-bar portrait is small and gets a glance at most, so length alone is a weak signal for the moment that matters most.

I want two steps rather than one. A first colour at half health tells the player to pay attention, and a second at a quarter says the character is in danger. A continuous blend from healthy to critical would be possible, but neighbouring shades are hard to tell apart on a thin bar, and a blend gives designers no clear level to tune. Two serialized fractions with a colour each fit how this component is already configured, through private fields exposed to the inspector. Prefabs that have no saved value for the new fields take the initial values from the code, so the warning works without anyone reopening them.

The handler is the right place because it already has the exact fraction. The class comment says SetupItem applies current health before it subscribes to events, so a character bound at low health should get the right colour at once, with no separate setup path. Polling every frame would repeat work for a value that only changes when an event fires. I compute the fraction once, use it for the fill, and pass it to a small helper that picks the colour, so the two can never disagree.

Returning to normal needs the colour the prefab author gave the bar, and that has to be read before anything overwrites it. Awake already records the resting position of the group for the same reason, so I capture the bar colour right beside it. Because the class comment explains why Awake must come first, it should mention this second dependency too. I also start the stored colour as white, since an unset Color is fully transparent and would hide the bar if a health value ever arrived before Awake had run.

With 30 of 120 health, the present lines set the fill to 0.25 and leave the colour alone. The new lines set the same 0.25 and, since the critical level defaults to 0.25 and the comparison is inclusive, show the critical colour. With 60 of 120 the fill is 0.5 in both cases; that is above the critical level but equal to the low one, so the bar takes the low colour. At 90 of 120 the fraction is 0.75 and the bar keeps the colour captured from the prefab.

The critical check has to come first, because any fraction under the critical level is normally under the low level as well. If someone sets the critical level above the low one, critical simply wins and the low colour never appears, which is a harmless outcome. A maximum of zero gives a fraction of zero and therefore the critical colour, but the fill is zero too, so there is no bar to colour. Setting a level to zero effectively switches that warning off for anyone with health left.

Two details concern the look itself. I take alpha from the captured colour, so a bar that is deliberately translucent stays so and only its hue changes. An Image's colour also multiplies its sprite, so a strongly coloured fill sprite will shift the warning shades; that is probably something to check on the prefab, and it is why the colours are adjustable. The battle window keeps these items in a list and the tooltip controller finds them under the mouse, and neither needs to change, since the public surface stays as it is.

A test should bind a character at 30 of 120 and expect the critical colour straight away, then raise health changes to 31, 60, 61 and 120. Those should give low, low, normal and normal, with the fill matching the fraction each time. One more case with a half-transparent bar should confirm that alpha survives every step, and one with a maximum of zero should still give an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Drives one character's portrait in the battle HUD's top bar. SetupItem binds a Character,
  * applies its current health, death and selection state, then subscribes to its events so the fill
- * bar, greyscale and raised position follow later changes. Awake must run first, because it
- * records the resting position and prepares the material that the greyscale calls act on.
+ * bar, its warning colour, greyscale and raised position follow later changes. Awake must run
+ * first, because it records the resting position and the normal bar colour, and prepares the
+ * material that the greyscale calls act on.
  * OnDestroy removes every subscription, including the static selection event.
  */
 using UnityEngine;
@@ -36,7 +37,25 @@
 	[SerializeField]
 	private Image healthSlider;
 
+	// Health fractions at or below which the bar changes colour. Zero effectively switches a
+	// warning off, because the bar is empty by then.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHealthThreshold = 0.5f;
+
+	[SerializeField]
+	private Color lowHealthColor = new Color(1f, 0.8f, 0.2f);
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float criticalHealthThreshold = 0.25f;
+
+	[SerializeField]
+	private Color criticalHealthColor = new Color(1f, 0.25f, 0.2f);
+
 	private Vector2 originGroupTransformPosition;
+
+	private Color normalHealthColor = Color.white;
 
 	private Material greyscaleMaterial;
 
@@ -44,6 +63,10 @@
 	{
 		base.Awake();
 		originGroupTransformPosition = groupTransform.anchoredPosition;
+		if (healthSlider != null)
+		{
+			normalHealthColor = healthSlider.color;
+		}
 		if (icon != null && icon.material != null)
 		{
 			// The clone gives this item its own material, so greyscaling one portrait does not
@@ -144,8 +167,28 @@
 		{
 			// Example: 30 of 120 health gives 0.25. A maxHealth of zero shows an empty bar instead
 			// of dividing by zero.
-			healthSlider.fillAmount = ((maxHealth != 0) ? ((float)curHealth / (float)maxHealth) : 0f);
-		}
+			float healthFraction = ((maxHealth != 0) ? ((float)curHealth / (float)maxHealth) : 0f);
+			healthSlider.fillAmount = healthFraction;
+			healthSlider.color = GetHealthColor(healthFraction);
+		}
+	}
+
+	private Color GetHealthColor(float healthFraction)
+	{
+		Color color = normalHealthColor;
+		// Critical is tested first, because a critical fraction is normally below the low
+		// threshold too.
+		if (healthFraction <= criticalHealthThreshold)
+		{
+			color = criticalHealthColor;
+		}
+		else if (healthFraction <= lowHealthThreshold)
+		{
+			color = lowHealthColor;
+		}
+		// Only the hue warns; the bar keeps the transparency it was designed with.
+		color.a = normalHealthColor.a;
+		return color;
 	}
 
 	private void OnRevive()
